In the scene message dialog, pressing add or copy puts a new row into the table but leaves the selection where it was, and the new row may land out of view. The row just created should become the selected one and be scrolled into view, so the user can carry on with it directly. A cell still being edited when add is pressed should keep what was typed.

Today the add branch of `actionPerformed` fetches the model and calls `addRow()`, and the copy branch calls `copyRow(selectedRow)`. Neither touches the table afterwards. The model can only announce that a row exists; it has no say over what is highlighted or how far the table is scrolled. The user therefore has to find the new row and click it before going on. This matters more here than in a plain list, because the dialog probably hands the selected row's message back to its caller. Someone who adds or copies a row, fills it in mentally as "the current one" and confirms may get a different message.

Take a table of three messages with row 0 selected. Under the present lines, add creates a fourth row and the selection remains on row 0. Under the new lines the row count is 4, so row 3 is selected and scrolled to. Copy with the same start gives the same outcome: the copy at row 3 is selected instead of its source at row 0. With an empty table, add gives a count of 1 and selects row 0, where at present nothing gets selected.

I put the selecting and scrolling in one small method on the dialog, called from both branches, since both model operations append at the end and the target is always the last row. Firing something from the model instead would mix view concerns into it, and would probably also catch messages that arrive through `updateTable`. Those come from outside, and moving the user's selection for them would be intrusive. Remove stays out as well: picking a neighbour after a deletion would select a message the user never chose.

Moving the selection on add raises the matter of an open cell. The add branch does not stop the editor at present, so the open cell would sit on one row while another is highlighted. I stop the edit before appending, which writes the typed value into its own row first. When no cell is open this should be harmless, as there is then no listener to tell. I still want to confirm that the copy branch already stops the edit before it gets this far; I believe it does, since otherwise a copy could miss the value being typed.

The last row index is always valid at that point because a row has just been appended, so `setRowSelectionInterval` has no reason to throw. A test should pin down the selected index after add on an empty and on a filled table, after copy from a row that is not the last, and that text typed into an open cell ends up in its original row when add is pressed. The comment above `actionPerformed` needs to mention the new selection too.

@@ -1141,8 +1141,19 @@
 			}
 		}
 
+		// Selects the last row, where the model puts every added or copied message, and scrolls it
+		// into view, since the viewport shows only a few rows at a time. The table must hold at
+		// least one row.
+		protected internal virtual void selectLastRow()
+		{
+			int row = this.table.getRowCount() - 1;
+			this.table.setRowSelectionInterval(row, row);
+			this.table.scrollRectToVisible(this.table.getCellRect(row, 0, true));
+		}
+
 		// Add needs no selection and appends a blank row. Remove and copy need a selected row, or
-		// an error message is shown instead.
+		// an error message is shown instead. The row created by add or copy becomes the selected
+		// one; remove selects no other row in place of the deleted one.
 		[LineNumberTable(new byte[]
 		{
 			161,
@@ -1170,7 +1181,11 @@
 			if (@event.getSource() == this.addRow)
 			{
 				SceneMessageInputDialog.SceneMessagesTableModel sceneMessagesTableModel = (SceneMessageInputDialog.SceneMessagesTableModel)this.table.getModel();
+				// The selection is about to move to the new row, so an open edit is first written
+				// into the row it belongs to.
+				this.tableEditor.fireEditingStopped();
 				sceneMessagesTableModel.addRow();
+				this.selectLastRow();
 			}
 			else
 			{
@@ -1193,7 +1208,10 @@
 						}
 						else
 						{
+							// Selecting the copy lets the user change it without touching the
+							// message it was made from.
 							sceneMessagesTableModel.copyRow(selectedRow);
+							this.selectLastRow();
 						}
 					}
 				}
